The guild war battle-start ack always carries five HP and five SP bytes, but it breaks when either array holds fewer. Writing, copying or reading then fails partway, after some of the values are already in place. Copying from a packet with a missing array also fails, although writing that same packet works. Treat missing entries as zero in all three operations, so that a short or absent array still gives a complete packet. The message layout, the size and the handling of longer arrays must stay the same, and copying must not alter the source packet.

The two arrays m_EnermyHP and m_EnermySP are public fields, so any code can assign an array of any length to them. The message needs exactly five bytes from each. The comment above the fields admits the gap: a shorter array makes the loops throw. I want to close that gap where the arrays are used, because a packet with a short array is easy to build and hard to notice until it is serialized.

The cause is that each of Write, Set and Read checks only for null before running a loop that is fixed at five passes. A null array is replaced with a new five-byte one, and everything else is trusted to be long enough. An array of length three passes the null check and then fails at index 3.

The timing makes it worse. In Write the three shorts are already in the buffer when the HP loop starts, and some HP bytes follow before the exception. In Set the three slot values of the target are already overwritten. The caller is left with half a message or a packet that mixes new slots with old HP and SP values.

Set has a second hole. It replaces a null array on the receiving packet, but it indexes pIn.m_EnermyHP and pIn.m_EnermySP with no check at all. A packet with a null HP array can be written, since Write fills in five zeros, yet the same packet cannot be used as the source of a copy. The two operations should agree on what an absent array means.

Take m_EnermyHP holding 100, 80, 60 and a full m_EnermySP. Today Write stores the three shorts, then 100, 80 and 60, and throws an IndexOutOfRangeException on the fourth pass, so no SP byte is written. With the new lines the HP block becomes 100, 80, 60, 0, 0, the SP block follows at its normal position, and the method returns its offset as usual.

For the copy, take a source whose m_EnermyHP is null and whose m_EnermySP is 10, 20, 30, 40, 50. Today Set takes over the three slots and then throws a NullReferenceException on the first HP value. Afterwards the target holds five zeros for HP and 10 to 50 for SP, and the source still has its null HP field.

Zero is the right filler because the class already uses it: a null array is serialized as five zero bytes. A short array is the same situation with some values known, so the known values stay in front and the rest become zero. Rejecting short arrays early with a clearer exception would avoid half-written buffers, but it would treat three values more harshly than none at all, which makes little sense for a fixed-width block. Shortening the loops to the array length is worse still, since it would shift every later byte and break the layout.

I put the rule into one small private helper instead of widening six separate conditions. It returns the array it is given when that holds at least five bytes, and otherwise a new five-byte array with the existing values copied to the front. It accepts null and never changes its argument. That last property matters in Set, where the fitted source is only a local variable, so pIn keeps whatever arrays it had. The number five becomes a private constant shared by the field initializers, the loops, the helper and the two array terms in Size, so these cannot drift apart.

For the packet's own fields I assign the result back, as the present code does for null. This has one effect a caller could notice: after Write, Set or Read, a field that held a short array refers to a new five-byte one, and code that kept a reference to the short array no longer shares it. Before, that path ended in an exception, so no working caller can depend on it. An array of five or more bytes keeps its identity, and from a longer one only the first five entries take part, as now.

Read needs the same treatment even though its values come from the buffer. If the receiving field holds a short array, the loop runs past its end while decoding an otherwise valid message. The network manager registers an instance of this packet with its handler and takes the HP and SP values by index from the packet it receives, so Read has to leave at least five entries in each array. Copying the old short values first is harmless, because all five positions are then overwritten from the buffer.

A few cases need a second look. Calling Set with the packet itself as the source works, because the field is fitted before the source is looked at, and copying an array onto itself changes nothing. If two packets share one short array, the target gets its own padded copy and the source keeps the shared one. An empty array behaves like null and gives five zeros. A null pIn or a buffer that is too small is a different matter, and I leave both as they are. Size still adds ten bytes for the arrays whatever their state, which now matches what Write produces for every array length.

Tests should pin down that writing HP of 100, 80, 60 gives the bytes 100, 80, 60, 0, 0 with SP directly after them, and that reading those bytes back gives the same values. They should cover Set from a source with a null array and from one with a short array, checking that the source fields keep their references and lengths. Reading into a packet with a two-byte array, and writing seven-byte arrays where only the first five bytes appear, complete the picture. The comments at the top and above the fields describe the old limits, so they have to state the padding rule instead.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a message of three 2-byte values followed by five HP bytes and five SP
  * bytes, in the same order for Write and Read after the JPPacket header. Set copies the shorts and
- * copies the byte values into this packet's own arrays. Write, Read and Set all replace a null
- * array with a new 5-byte one first.
+ * copies the byte values into this packet's own arrays. Write, Read and Set all replace a null or
+ * too short array of this packet with a 5-byte one first, keeping its values and filling up with
+ * zeros. Set reads a null or too short source array the same way, but leaves the source unchanged.
  */
 using System;
 
@@ -12,12 +13,13 @@
 	public short m_AttackSlot;
 	public short m_BattleFieldIndex;
 	public short m_DefenseSlot;
+	private const int g_SlotCount = 5;
 	/// <summary>
-	/// Both arrays are serialized as exactly 5 bytes. A shorter array makes the loops throw, and
-	/// bytes past index 4 are ignored.
+	/// Both arrays are serialized as exactly g_SlotCount bytes. Entries missing from a null or
+	/// shorter array count as zero, and bytes past index 4 are ignored.
 	/// </summary>
-	public byte[] m_EnermyHP = new byte[5];
-	public byte[] m_EnermySP = new byte[5];
+	public byte[] m_EnermyHP = new byte[g_SlotCount];
+	public byte[] m_EnermySP = new byte[g_SlotCount];
 
 	public JPPacketSetGuildWarStartBattleAck()
 	{
@@ -33,20 +35,14 @@
 		iOffset += 2;
 		MUtil.Write(Write, this.m_DefenseSlot, iOffset);
 		iOffset += 2;
-		if (this.m_EnermyHP == null)
-		{
-			this.m_EnermyHP = new byte[5];
-		}
-		for (num = 0; num < 5; num++)
+		this.m_EnermyHP = FitSlots(this.m_EnermyHP);
+		for (num = 0; num < g_SlotCount; num++)
 		{
 			Write[iOffset] = this.m_EnermyHP[num];
 			iOffset++;
 		}
-		if (this.m_EnermySP == null)
-		{
-			this.m_EnermySP = new byte[5];
-		}
-		for (num = 0; num < 5; num++)
+		this.m_EnermySP = FitSlots(this.m_EnermySP);
+		for (num = 0; num < g_SlotCount; num++)
 		{
 			Write[iOffset] = this.m_EnermySP[num];
 			iOffset++;
@@ -61,21 +57,17 @@
 		this.m_AttackSlot = pIn.m_AttackSlot;
 		this.m_BattleFieldIndex = pIn.m_BattleFieldIndex;
 		this.m_DefenseSlot = pIn.m_DefenseSlot;
-		if (this.m_EnermyHP == null)
+		this.m_EnermyHP = FitSlots(this.m_EnermyHP);
+		byte[] pSourceHP = FitSlots(pIn.m_EnermyHP);
+		for (num = 0; num < g_SlotCount; num++)
 		{
-			this.m_EnermyHP = new byte[5];
+			this.m_EnermyHP[num] = pSourceHP[num];
 		}
-		for (num = 0; num < 5; num++)
+		this.m_EnermySP = FitSlots(this.m_EnermySP);
+		byte[] pSourceSP = FitSlots(pIn.m_EnermySP);
+		for (num = 0; num < g_SlotCount; num++)
 		{
-			this.m_EnermyHP[num] = pIn.m_EnermyHP[num];
-		}
-		if (this.m_EnermySP == null)
-		{
-			this.m_EnermySP = new byte[5];
-		}
-		for (num = 0; num < 5; num++)
-		{
-			this.m_EnermySP[num] = pIn.m_EnermySP[num];
+			this.m_EnermySP[num] = pSourceSP[num];
 		}
 	}
 
@@ -89,20 +81,14 @@
 		iOffset += 2;
 		this.m_DefenseSlot = BitConverter.ToInt16(Read, iOffset);
 		iOffset += 2;
-		if (this.m_EnermyHP == null)
-		{
-			this.m_EnermyHP = new byte[5];
-		}
-		for (num = 0; num < 5; num++)
+		this.m_EnermyHP = FitSlots(this.m_EnermyHP);
+		for (num = 0; num < g_SlotCount; num++)
 		{
 			this.m_EnermyHP[num] = Read[iOffset];
 			iOffset++;
 		}
-		if (this.m_EnermySP == null)
-		{
-			this.m_EnermySP = new byte[5];
-		}
-		for (num = 0; num < 5; num++)
+		this.m_EnermySP = FitSlots(this.m_EnermySP);
+		for (num = 0; num < g_SlotCount; num++)
 		{
 			this.m_EnermySP[num] = Read[iOffset];
 			iOffset++;
@@ -120,7 +106,26 @@
 		num += 2;
 		num += 2;
 		num += 2;
-		num += 5;
-		return num + 5;
+		num += g_SlotCount;
+		return num + g_SlotCount;
+	}
+
+	/// <summary>
+	/// Returns pSlots itself when it holds at least g_SlotCount bytes. Otherwise returns a new
+	/// array of g_SlotCount bytes with the given values in front and zeros after them. pSlots may
+	/// be null and is never modified.
+	/// </summary>
+	private static byte[] FitSlots(byte[] pSlots)
+	{
+		if (pSlots != null && pSlots.Length >= g_SlotCount)
+		{
+			return pSlots;
+		}
+		byte[] pFitted = new byte[g_SlotCount];
+		if (pSlots != null)
+		{
+			Array.Copy(pSlots, pFitted, pSlots.Length);
+		}
+		return pFitted;
 	}
 }
